CheckIntegrity on the wall stiffness action is uneven about missing input. A blank self-weight is reported as a required field, but a blank EI, upper level, lower level or, for a cylindrical enclosure, radius adds no such error, although a zero EI or radius is refused. An incomplete action can therefore pass as valid.

Under KRea, each of those blanks should give the same required-field error as the self-weight. Cylindrical rigidity may stay blank. The other program, whose corrosion panel empties EI, must keep its current results, and existing messages and their order must not change.

CheckIntegrity handles a missing value in two different ways. For the self-weight, the else branch in CheckIntegrityPP adds CommonErrors.ErreurChampObligatoire when the parsed value is null or void. For EI, the two levels and the radius, the whole block sits inside a test that the parsed value is present, and there is no else. The comment above the EI block even says that an empty EI gets no error of its own, unlike the self-weight.

The cause is structural. Each field repeats the same shape by hand: test for presence, copy back, then test the range. Only one copy of that shape has the branch for absence. A blank field therefore skips its range test along with everything else, and nothing in this method takes note of it.

The result is odd when I compare neighbouring inputs. An EI of 0 is refused with EiInfZero, because the test is less than or equal to zero, yet a blank EI is quietly accepted here. The radius behaves the same way on a cylindrical wall: 0 gives RInfZero and blank gives nothing. The least useful input a user can leave is the one that gets through.

Take KRea with a self-weight of 0, levels 2 and -3 that both lie on the wall, and a blank EI. Today the self-weight passes, since only negatives are refused, the EI block is skipped, and the levels are fine. Unless the format check itself complains about a blank, the method returns true. With the new behaviour EI gets the required-field error and the method returns false. If EI is 5000 instead, the value is copied back and no EI error is added, both now and afterwards.

The levels have a second consequence. The test that flags a lower level above the upper one needs both values, so a blank upper level also switches that comparison off. With a blank upper level and a lower level of -3, today only the position of -3 on the wall is examined. Afterwards the upper level is reported as missing, the comparison is still skipped because there is nothing to compare with, and -3 is still checked against the wall. That seems right to me: one clear message about the missing value, and no invented ordering error.

I do not want to add four more else branches. That would fix today's gap but keep the repetition that let it appear. Instead, one small private method takes the field, its parsed value and whether it is mandatory. It either copies the value back and returns true, or reports the missing field when required and returns false. The self-weight goes through it as well, always as mandatory, so its outcome stays the same and all the fields share one rule.

That method deliberately does not call Tools.CheckDataFormat itself, although folding the parse in would be tempting. At present EI and both levels are parsed one after another before any of their range errors is added. If each field were parsed and judged in turn, a format error on a level would land after EiInfZero instead of before it. Passing in the already parsed value keeps the three parses together and the existing message order with them.

The requirement cannot apply to both programs. The corrosion panel saves an empty string into NouveauProduitInertie and also calls CheckIntegrity on its actions, so a blank EI is probably a normal state there. Refusing it everywhere would turn working corrosion entries into errors. I therefore tie the new requirement to Configuration.ProgramName being KRea, through a single private property, so the condition is written once and not at four call sites. Being private and static, it adds nothing to what gets serialized.

The cylindrical rigidity is the exception I keep on purpose. Its range test accepts zero and refuses only negatives, and on a wall that is not cylindrical the code itself sets it to 0. A blank there can fairly be taken as no rigidity, so it goes through the shared method as optional. The radius is different, because zero is already refused for it and a blank is no better. It becomes mandatory, but only inside the cylindrical branch, so a wall without a cylindrical enclosure is never asked for a radius.

With everything in one method, the rules for each group are hard to read side by side, so I also split the body by subject: one check for EI, one for the pair of levels, one for the cylindrical values, alongside the self-weight check that already stands alone. CheckIntegrity then clears, initialises, parses, calls the groups in the same sequence as today and returns whether any error exists. The levels stay together because the lower one needs the upper one for the ordering test. The calls to IsCoteOnEcran keep their arguments, including the two flags that differ between the levels.

Text that cannot be parsed deserves a thought. For the self-weight, a null or void parse result already leads to the required-field error, on top of whatever Tools.CheckDataFormat records in the list it receives. The same will now hold for EI, the levels and the radius under KRea, so nonsense in EI probably shows two messages. Telling a blank from a bad entry would mean relying on more of Data than this code uses, and it would make the fields disagree again, so I accept the existing convention. Whether the format check already reports a blank for some of these fields still has to be checked; if it does, the extra message is redundant but the verdict is the same.

Callers will notice one thing: under KRea, a saved action with a blank EI, level or cylindrical radius that passed before now fails CheckIntegrity until it is filled in. That is the purpose, but it also reaches actions whose stiffness comes from the continuous-wall wizard with its deviation option. I expect that wizard to fill in EI, since the panel carries both, but it should be confirmed before release.

Tests should pin the difference between programs first. Under KRea, blanking EI, the upper level or the lower level in turn must give exactly the required-field key on that field and a false result; outside KRea a blank EI must add no required-field error. On a cylindrical wall under KRea, a blank radius fails with the required-field key, a radius of 0 still fails with RInfZero, and a blank rigidity adds no required-field error. On a wall that is not cylindrical, a blank radius adds nothing and the rigidity ends at 0.

I would also keep cases for what must not move. A self-weight of -1 gives PPInfZero and a blank one the required-field error in both programs. An action with a bad level text and an EI of 0 should still list the level's format error, if one is recorded, ahead of EiInfZero. A lower level of 3 against an upper level of 2 should still give Z2SupZ1. Those cases would catch a mistake in the regrouping, which is the riskier half of this work, since the new rule itself is small.

@@ -101,6 +101,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDeviationWizardActivated { get { return AssistantParoi != null && AssistantParoi.AssistantParoiContinue != null && AssistantParoi.AssistantParoiContinue.OptionDeviation; } }
+
+        /// <summary>
+        /// True under KRea, where EI, the two levels and the radius must not be left blank. The
+        /// corrosion wizard of the other program may check an action whose EI is still blank, so
+        /// nothing more than the self-weight is required there.
+        /// </summary>
+        private static bool SaisieObligatoire { get { return Configuration.ProgramName == Configuration.EnumProgram.KRea; } }
         #endregion members
 
         #region constructors
@@ -151,13 +158,25 @@
         private void CheckIntegrityPP()
         {
             Data newDataPP = Tools.CheckDataFormat(this.NouveauPoidsPropre, ErrorMessages);
-            if (!Data.IsNullOrVoid(newDataPP))
-            {
-                this.NouveauPoidsPropre.CopyFrom(newDataPP);
-                if (newDataPP.Value < 0) AddError(this.NouveauPoidsPropre, "ModificationRaideurEcranPanel.PPInfZero");
-            }
-            else
-                AddError(this.NouveauPoidsPropre, "CommonErrors.ErreurChampObligatoire");
+            if (CopyParsedValue(this.NouveauPoidsPropre, newDataPP, true) && newDataPP.Value < 0)
+                AddError(this.NouveauPoidsPropre, "ModificationRaideurEcranPanel.PPInfZero");
+        }
+
+        /// <summary>
+        /// Copies a parsed value back into its field and returns true when there is one. Otherwise
+        /// it returns false, after recording the required-field error if the field is mandatory.
+        /// The caller does the parsing, so that it decides the order of the format errors.
+        /// </summary>
+        private bool CopyParsedValue(Data champ, Data newData, bool obligatoire)
+        {
+            if (Data.IsNullOrVoid(newData))
+            {
+                if (obligatoire) AddError(champ, "CommonErrors.ErreurChampObligatoire");
+                return false;
+            }
+
+            champ.CopyFrom(newData);
+            return true;
         }
 
         /// <summary>
@@ -173,59 +192,67 @@
             Data newDataZ0 = Tools.CheckDataFormat(this.NiveauSuperieur, ErrorMessages);
             Data newDataZf = Tools.CheckDataFormat(this.NiveauInferieur, ErrorMessages);
 
-            // EI must be strictly positive. If it is empty, this method adds no error of its own,
-            // unlike the self-weight check.
-            if (!Data.IsNullOrVoid(newDataEI))
-            {
-                this.NouveauProduitInertie.CopyFrom(newDataEI);
-                if (newDataEI.Value <= 0) AddError(this.NouveauProduitInertie, "ModificationRaideurEcranPanel.EiInfZero");
-            }
-
-            if (!Data.IsNullOrVoid(newDataZ0))
-            {
-                this.NiveauSuperieur.CopyFrom(newDataZ0);
+            CheckIntegrityEI(newDataEI);
+            CheckIntegrityNiveaux(newDataZ0, newDataZf);
+            CheckIntegrityCylindre();
+
+            return !this.HasError;
+        }
+
+        /// <summary>
+        /// EI must be strictly positive, and under KRea it must be filled in.
+        /// </summary>
+        private void CheckIntegrityEI(Data newDataEI)
+        {
+            if (CopyParsedValue(this.NouveauProduitInertie, newDataEI, SaisieObligatoire) && newDataEI.Value <= 0)
+                AddError(this.NouveauProduitInertie, "ModificationRaideurEcranPanel.EiInfZero");
+        }
+
+        /// <summary>
+        /// Both levels must lie on the wall in the right order, and under KRea both must be filled in.
+        /// </summary>
+        private void CheckIntegrityNiveaux(Data newDataZ0, Data newDataZf)
+        {
+            if (CopyParsedValue(this.NiveauSuperieur, newDataZ0, SaisieObligatoire))
+            {
                 // The upper level must lie on the wall for this phase number; the two boolean
                 // flags passed here are swapped for the lower level.
                 if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(newDataZ0, ParentPhase.NumeroPhase, true, false, this))
                     AddError(this.NiveauSuperieur, "ModificationRaideurEcranPanel.Z1HorsEcran");
             }
 
-            if (!Data.IsNullOrVoid(newDataZf))
-            {
-                this.NiveauInferieur.CopyFrom(newDataZf);
+            if (CopyParsedValue(this.NiveauInferieur, newDataZf, SaisieObligatoire))
+            {
                 // The ordering check needs both levels: it runs only when the upper level also
                 // parsed, and flags a lower level lying above the upper one.
                 if (!Data.IsNullOrVoid(newDataZ0) && Tools.Point1EstAuDessusDePoint2(newDataZf, newDataZ0)) AddError(this.NiveauInferieur, "ModificationRaideurEcranPanel.Z2SupZ1");
                 if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(newDataZf, ParentPhase.NumeroPhase, false, true, this))
                     AddError(this.NiveauInferieur, "ModificationRaideurEcranPanel.Z2HorsEcran");
             }
-
-            // For a wall that is not cylindrical the rigidity is forced to 0 and the radius is
-            // left unchecked.
+        }
+
+        /// <summary>
+        /// For a wall that is not cylindrical the rigidity is forced to 0 and the radius is left
+        /// unchecked.
+        /// </summary>
+        private void CheckIntegrityCylindre()
+        {
             if (!EnceinteCylindrique)
             {
                 this.NouvelleRigiditeCylindrique.Value = 0;
             }
             else
             {
-                // Rigidity may be zero but not negative, while the radius below must be strictly
-                // positive.
+                // Rigidity may be blank or zero but not negative, while the radius below must be
+                // strictly positive and, under KRea, filled in.
                 Data newDataRc = Tools.CheckDataFormat(this.NouvelleRigiditeCylindrique, ErrorMessages);
-                if (!Data.IsNullOrVoid(newDataRc))
-                {
-                    this.NouvelleRigiditeCylindrique.CopyFrom(newDataRc);
-                    if (newDataRc.Value < 0) AddError(this.NouvelleRigiditeCylindrique, "ModificationRaideurEcranPanel.RcInfZero");
-                }
+                if (CopyParsedValue(this.NouvelleRigiditeCylindrique, newDataRc, false) && newDataRc.Value < 0)
+                    AddError(this.NouvelleRigiditeCylindrique, "ModificationRaideurEcranPanel.RcInfZero");
 
                 Data newDataR = Tools.CheckDataFormat(this.NouveauRayon, ErrorMessages);
-                if (!Data.IsNullOrVoid(newDataR))
-                {
-                    this.NouveauRayon.CopyFrom(newDataR);
-                    if (newDataR.Value <= 0) this.AddError(this.NouveauRayon, "ModificationRaideurEcranPanel.RInfZero");
-                }
-            }
-
-            return !this.HasError;
+                if (CopyParsedValue(this.NouveauRayon, newDataR, SaisieObligatoire) && newDataR.Value <= 0)
+                    AddError(this.NouveauRayon, "ModificationRaideurEcranPanel.RInfZero");
+            }
         }
 
         /// <summary>
